Every piece is shaded the same way: its outlines start at half the piece's colour along the edge and grow brighter toward the inside, so pieces always look sunk or bevelled darkly. There is no way to give a piece a light-edged look instead, for example to show a highlighted or selected piece. There is also no way to paint just the flat colour without working out the outlines. Please make the shading style of a piece selectable: dark edges (today's look and the default), light edges that fade toward white, or no outlines at all.

Right now Paint does two things in sequence. It fills one rectangle per block in the piece's colour, then asks a fresh Border<T> for the outline polygons and draws shadingSize levels of them. The colour of each level is worked out inline: share is shadingSize + level, whole is 2 * shadingSize, and each component becomes colour * share / whole. Level 0 sits at the edge and gets half of every component. The innermost level, shadingSize - 1, gets (2s - 1)/(2s) of it. That is the only style the class knows, and the comment above the formula describes it as such.

The gap is that the appearance is hard-wired. A caller can choose the colour and the sizes through Color and SetPaintingSizes, but not the character of the bevel. Piece, the concrete subclass used on the field, calls SetPaintingSizes and then Paint with the field's graphics context. So anything the field wants to show differently, such as a highlighted piece, has to be done by changing the colour, and that is a different thing from changing the shading. Turning the outlines off is not possible either. Setting a shading size of 0 only empties the drawing loop. Border.ProcessPiece still runs over every block with a depth of 0.

I want a small option on the piece itself, set like Color: a public enum with three values. Darken is the current behaviour, Lighten mirrors it toward white, and None paints only the filled blocks. I give it a field and a public get/set property, and no constructor parameter. Adding a constructor overload would mean touching PieceTemplate and Piece to pass it along. A property is enough, and callers that never touch it keep what they get today. I place Darken first so that the zero default of the enum field reproduces the present look exactly, with no initializer needed.

I thought about putting the option into SetPaintingSizes as a third argument. But that method is about geometry, and Piece calls it with the field's block and shading sizes on every setup. Mixing the style in there would tie a per-piece visual choice to field-wide sizes. I also considered a plain bool for light versus dark. That would not cover the "no outlines" case, and two bools for three states invites contradictory combinations, so an enum reads better.

The enum has to live somewhere that PieceTemplate in Eldano.Core and Piece can both name it, so it is public in the Eldano.Fields namespace next to the class. I call it PieceShading, and the property Shading, so it does not collide with the class's own Color and sits naturally beside it.

For the colour of a level, I pull the formula out of the loop into a private helper, ShadeOf(level). It keeps the same share and whole. For Darken it returns exactly the expression used today, so the integer rounding stays identical. For Lighten it moves the same fraction of the distance toward 255 instead of toward 0. Each component becomes c + (255 - c) * (whole - share) / whole. At level 0, whole - share equals shadingSize, so the edge lands halfway between the colour and white, the mirror of the dark edge at half the colour. At the innermost level the remaining fraction is 1/(2s), so it again comes close to the colour itself. Because whole - share never exceeds whole / 2, the result stays within 0 to 255 and Color.FromArgb cannot throw.

A worked example: a colour with R = 200 and a shading size of 3 gives whole = 6. Under Darken, level 0 has share 3 and R becomes 600 / 6 = 100. Level 2 has share 5 and R becomes 1000 / 6 = 166. These are the same numbers the current code yields. Under Lighten, level 0 gives 200 + 55 * 3 / 6 = 200 + 27 = 227, and level 2 gives 200 + 55 * 1 / 6 = 200 + 9 = 209. A pure black piece, R = G = B = 0, shades to 0 at every level under Darken, which is the present invisible bevel. Under Lighten it gets a visible grey edge at 127, which is part of why the option is useful.

For None, Paint returns right after filling the blocks, before constructing the Border. That skips the polygon computation rather than computing it and throwing it away. The fill is unchanged in every mode, since the brush loop stays as it is.

Edge cases: the helper is only called from inside the level loop, so whole is at least 2 whenever it runs and there is no division by zero. A shading size of 0 under Darken or Lighten behaves as now. The loop does nothing, though Border is still asked for outlines, and I leave that alone so the default path does not change. The alpha of the colour is dropped by FromArgb(r, g, b) exactly as today, in both modes. Changing that is not part of this task.

The comments need touching. The Paint summary now has to say the outlines depend on the shading style and can be left out. The inline comment about level 0 "taking half of each colour component" moves into the helper and is reworded to cover both directions. BaseBlock.IsBorder and Border.ProcessPiece only read Blocks, which I leave untouched, so nothing outside this class has to change.

A test should pin down that a new piece reports Darken and paints the same pixels as before. For a known colour and a shading size of 3, ShadeOf's results should match the values above at levels 0 and 2 in both modes. The test should also check that under None only the filled rectangles are drawn. A lighten test with a component of 255 should confirm it stays at 255 at every level, and one with 0 should reach 127 at the edge.

@@ -3,6 +3,25 @@
 
 namespace Eldano.Fields
 {
+    ///<summary>
+    ///The ways the outlines inside the edge of a piece can be shaded.
+    ///</summary>
+    public enum PieceShading
+    {
+        ///<summary>
+        ///The outlines go from a darker shade at the edge toward the colour itself inside.
+        ///</summary>
+        Darken,
+        ///<summary>
+        ///The outlines go from a lighter shade at the edge toward the colour itself inside.
+        ///</summary>
+        Lighten,
+        ///<summary>
+        ///No outlines are drawn; the blocks are only filled with the colour.
+        ///</summary>
+        None
+    }
+
     ///<summary>
     ///Represents a coloured set of blocks that can paint itself.
     ///</summary>
@@ -27,6 +46,10 @@
         ///The number of shading outlines drawn inside the edge of the piece.
         ///</summary>
         private int shadingSize;
+        ///<summary>
+        ///The way the outlines inside the edge of the piece are shaded.
+        ///</summary>
+        private PieceShading shading;
 
 #endregion Fields
 
@@ -58,6 +81,21 @@
             }
         }
 
+        ///<summary>
+        ///Gets or sets the way the outlines inside the edge of this piece are shaded.
+        ///</summary>
+        public PieceShading Shading
+        {
+            get
+            {
+                return this.shading;
+            }
+            set
+            {
+                this.shading = value;
+            }
+        }
+
 #endregion Properties
 
 #region Constructors
@@ -84,8 +122,9 @@
         }
 
         ///<summary>
-        ///Paints the blocks of this piece in its colour, then its outlines level by level, from
-        ///a darker shade at the edge toward the colour itself inside.
+        ///Paints the blocks of this piece in its colour, then, unless its shading is None, its
+        ///outlines level by level, from a darker or lighter shade at the edge toward the colour
+        ///itself inside.
         ///</summary>
         public void Paint(Graphics g)
         {
@@ -94,18 +133,32 @@
                     g.FillRectangle(brush, block.Left * this.blockSize, block.Top * this.blockSize,
                         this.blockSize, this.blockSize);
 
+            if (this.shading == PieceShading.None)
+                return;
+
             List<Point[][]> outlines = new Border<T>().ProcessPiece(this, this.blockSize, this.shadingSize);
             for (int level = 0; level < this.shadingSize; ++level)
             {
-                // Level 0 takes half of each colour component; the innermost level comes close to
-                // the colour itself.
-                int share = this.shadingSize + level, whole = 2 * this.shadingSize;
-                Color shade = Color.FromArgb(this.color.R * share / whole,
-                    this.color.G * share / whole, this.color.B * share / whole);
-                using (Pen pen = new Pen(shade))
+                using (Pen pen = new Pen(this.ShadeOf(level)))
                     foreach (Point[][] outline in outlines)
                         g.DrawPolygon(pen, outline[level]);
             }
+        }
+
+        ///<summary>
+        ///Gets the colour of the outline at the given level, counted from the edge of the piece.
+        ///</summary>
+        private Color ShadeOf(int level)
+        {
+            // Level 0 moves halfway from the colour toward black, or toward white when lightening;
+            // the innermost level comes close to the colour itself.
+            int share = this.shadingSize + level, whole = 2 * this.shadingSize;
+            if (this.shading == PieceShading.Lighten)
+                return Color.FromArgb(this.color.R + (255 - this.color.R) * (whole - share) / whole,
+                    this.color.G + (255 - this.color.G) * (whole - share) / whole,
+                    this.color.B + (255 - this.color.B) * (whole - share) / whole);
+            return Color.FromArgb(this.color.R * share / whole,
+                this.color.G * share / whole, this.color.B * share / whole);
         }
 
 #endregion Methods
